The text dialog's special (third) button is wired rigidly. It is always button 9, and every dialog reacts to it, including plain two-choice dialogs that have no special action. On those, pressing it still triggers the dialog's special action and plays the confirm sound. A caller that opens a three-button dialog also cannot pick which input acts as the special button, and cannot give it a sound distinct from confirm.

Wanted: two-choice dialogs ignore the special button entirely. A three-button dialog can optionally name its own special button and its own sound. Callers that pass neither keep today's behaviour.

Today the controller keeps a single private constant, `SPECIAL_BUTTON = 9`, and uses it in two places. `Initialize` passes it to `mDialog.ShowFullText` when the argument carries a `SelectedSpecialCallback`. `InputButtonDownCallback` checks `buttons.Has(SPECIAL_BUTTON)` unconditionally after calling the base class. That second check does not care which layout the dialog was built with. A two-choice dialog, opened with no special callback, still calls `mDialog.SpecialAction()` when button 9 arrives. It also plays `mDialog.SubmitSE` unless the submit sound is muted. So the player hears a confirm sound on a dialog that shows no third option, and whatever `SpecialAction` does on a dialog without a special callback runs anyway.

The second gap is that the argument has no say in the binding. `Argument` exposes text, button labels and three callbacks, but no button and no sound. Every three-button dialog in the game therefore shares button 9 and the submit SE. A dialog whose third choice is something like a destructive or secondary action has no way to sound different, or to sit on another input.

The root cause is that the controller does not remember what `Initialize` decided. The layout choice is made once, inside the `if (a.SelectedSpecialCallback == null)` branch, and then discarded. The input handler has to fall back to the global constant. I want the controller to keep three pieces of per-instance state: whether the special action is enabled, which button it is bound to, and which SE it plays. `Initialize` fills these and the input handler reads them.

I start `Initialize` by resetting that state: disabled, `SPECIAL_BUTTON`, and `Define.Sound.SEEnum.None`. The reset runs before the dialog part is even created, so every early return leaves the controller in the safe, disabled state. That covers a failed cast of the created part and a null or foreign argument. The enable flag is set only in the `else` branch, after `mDialog` has been created and initialised. That branch is also where the argument's button and SE are copied in, and the chosen button is what goes to `ShowFullText`, so the layout and the input check can never disagree.

In `InputButtonDownCallback` the condition becomes `mIsSpecialEnabled && buttons.Has(mSpecialButton)`. One consequence is that the existing comment warning that `mDialog` is not null-checked, and would throw if `Initialize` failed, stops being true. The flag can only be true when `mDialog` exists, so I rewrite that comment to say so rather than leave a stale warning. I am not adding a separate null guard. The flag already expresses the real rule, which is that the special button only exists when the three-button layout was built.

For the sound, the current comment says the special button reuses the submit SE and honours `IsSubmitSeOff`. I keep exactly that as the fallback when the argument's SE is `None`. When a caller names a specific SE, I play it as given. The mute flag belongs to the dialog's submit sound, and a caller that deliberately picks a distinct sound for the third choice is making its own decision about it. Tying the explicit sound to the submit mute would make the new option silently do nothing on dialogs that mute confirm. I update the comment so it states both cases.

On the argument side, I add `SpecialButton` and `SpecialSE` read-only properties alongside the existing accessors, set only by the constructor, matching the class's style. The constructor gains two trailing optional parameters after `selected_special_callback`. Because they come last and have defaults, every existing construction still compiles and binds the same way. That includes the positional calls that pass text, labels and one to three callbacks, and the ones passing `null` as the positive callback.

The button parameter is an `int?` defaulting to `null`, and the constructor resolves it to `SPECIAL_BUTTON` when absent. I cannot use `SPECIAL_BUTTON` itself as a default value because it is `static readonly`, not `const`. Making it `const` would be another route, but a nullable default keeps the constant untouched and reads clearly. The nested class can reach the outer private constant, so nothing new needs to be exposed. The SE parameter defaults to `Define.Sound.SEEnum.None`, an enum constant and therefore a legal default, and `None` is already the value the controller treats as "no sound".

I considered reading the button and SE straight from the argument inside the input handler instead of copying them into fields. The handler does not receive the argument, though, and holding onto the argument object just for that is clumsier than three small fields. I also considered keying the special check on the argument's callback being non-null at input time. The flag is simpler and survives a re-initialisation with a different argument, because the reset at the top of `Initialize` clears it.

Two examples. First, a two-choice dialog built with `new Argument(text, labels, onYes, onNo)` and an input whose buttons include 9. Today the base class handles whatever it handles, then `SpecialAction()` runs and the submit SE plays if it is not muted and not `None`. With the new lines, `mIsSpecialEnabled` is false, so only the base handling happens and no extra sound plays. This is the one behaviour difference a caller can notice, and it is the point of the task.

Second, a three-button dialog built with `new Argument(text, labels, onYes, onNo, onSpecial)`. The argument resolves `SpecialButton` to 9 and `SpecialSE` to `None`. `ShowFullText` receives 9 as before, button 9 triggers `SpecialAction()`, and the submit SE plays under the same mute rule as today, so nothing changes. If the same caller adds `5` and some SE, `ShowFullText` receives 5 and only `Has(5)` triggers the action; button 9 is ignored. The chosen SE plays even when `IsSubmitSeOff` is set.

One edge stays as it is. If a caller binds the special action to a button that the base class also treats as submit or cancel, a single press fires both. The existing comment already describes that stacking for the default binding, and I leave the ordering untouched: base first, then special. A dialog that reuses a controller across openings is covered by the reset at the top of `Initialize`. A stale special binding from a previous three-button argument cannot leak into a later two-choice one.

A test should pin down four things. Button 9 on a two-choice dialog produces no special action and no sound. Button 9 on a default three-button dialog behaves exactly as now, including the mute rule. A custom button is the only one that triggers the action and is the value passed to `ShowFullText`. A custom SE plays regardless of `IsSubmitSeOff`, while `None` falls back to the submit SE. It is also worth checking that re-initialising one controller with a two-choice argument after a three-button one disables the special button again.

@@ -10,6 +10,21 @@
 	/// </summary>
 	private static readonly int SPECIAL_BUTTON = 9;
 
+	/// <summary>
+	/// 特殊ボタンが有効か.
+	/// </summary>
+	private bool mIsSpecialEnabled = false;
+
+	/// <summary>
+	/// このダイアログで使う特殊ボタン.
+	/// </summary>
+	private int mSpecialButton = SPECIAL_BUTTON;
+
+	/// <summary>
+	/// 特殊ボタン押下時のSE.
+	/// </summary>
+	private Define.Sound.SEEnum mSpecialSE = Define.Sound.SEEnum.None;
+
 	#region Virtual Methods
 
 	/// <summary>
@@ -17,6 +32,12 @@
 	/// </summary>
 	/// <param name="arg">Argument.</param>
 	public override void Initialize(UIArgument arg) {
+		// Reset the special button state first, so every early return leaves it disabled and a
+		// reused controller never keeps a previous three-button binding.
+		mIsSpecialEnabled = false;
+		mSpecialButton = SPECIAL_BUTTON;
+		mSpecialSE = Define.Sound.SEEnum.None;
+
 		// The part is attached and registered before the null check, so a failed cast still passes
 		// null to both calls.
 		mDialog = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.Dialog, transform) as DialogUIPartController;
@@ -32,14 +53,17 @@
 		Argument a = arg as Argument;
 		if (a != null) {
 			// Whether a special callback was supplied decides between the two-choice layout and
-			// the three-button layout bound to SPECIAL_BUTTON.
+			// the three-button layout bound to the argument's special button.
 			if (a.SelectedSpecialCallback == null) {
 				// 2択の時.
 				mDialog.ShowFullText(a.Text, a.ButtonInfoTexts, a.SelectedPositiveCallback, a.SelectedNegativeCallback);
 
 			} else {
 				// 特殊ボタン押下の時、ボタン行と呼称が3種類になる.
-				mDialog.ShowFullText(a.Text, a.ButtonInfoTexts, SPECIAL_BUTTON, a.SelectedPositiveCallback, a.SelectedNegativeCallback, a.SelectedSpecialCallback);
+				mIsSpecialEnabled = true;
+				mSpecialButton = a.SpecialButton;
+				mSpecialSE = a.SpecialSE;
+				mDialog.ShowFullText(a.Text, a.ButtonInfoTexts, mSpecialButton, a.SelectedPositiveCallback, a.SelectedNegativeCallback, a.SelectedSpecialCallback);
 			}
 		}
 	}
@@ -53,14 +77,17 @@
 		// independently, so one press carrying several buttons can fire more than one action.
 		base.InputButtonDownCallback(buttons);
 
-		if (buttons.Has(SPECIAL_BUTTON)) {
-			// mDialog is not null-checked here, so this throws if Initialize could not create the
-			// dialog part.
+		// Only the three-button layout listens for the special button; a two-choice dialog ignores it.
+		// mIsSpecialEnabled is set only after the dialog part was created, so mDialog is valid here.
+		if (mIsSpecialEnabled && buttons.Has(mSpecialButton)) {
 			mDialog.SpecialAction();
 
-			// The special button reuses the dialog's submit sound and honours the same mute flag,
-			// so it sounds like a confirm.
-			if (!mDialog.IsSubmitSeOff &&
+			// An explicit special SE is always played. Otherwise the special button reuses the
+			// dialog's submit sound and honours the same mute flag, so it sounds like a confirm.
+			if (mSpecialSE != Define.Sound.SEEnum.None) {
+				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mSpecialSE);
+
+			} else if (!mDialog.IsSubmitSeOff &&
 				mDialog.SubmitSE != Define.Sound.SEEnum.None) {
 
 				SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE((int)mDialog.SubmitSE);
@@ -106,6 +133,18 @@
 		/// </summary>
 		/// <value>The selected special callback.</value>
 		public System.Action SelectedSpecialCallback { get; private set; }
+
+		/// <summary>
+		/// 特殊ボタン.
+		/// </summary>
+		/// <value>The special button.</value>
+		public int SpecialButton { get; private set; }
+
+		/// <summary>
+		/// 特殊ボタン押下時のSE. Noneの場合は決定SEを使う.
+		/// </summary>
+		/// <value>The special SE.</value>
+		public Define.Sound.SEEnum SpecialSE { get; private set; }
 		#endregion // Accessor
 
 		#region Constructor
@@ -118,11 +157,15 @@
 		/// <param name="selected_positive_callback">Selected positive callback.</param>
 		/// <param name="selected_negative_callback">Selected negative callback.</param>
 		/// <param name="selected_special_callback">Selected special callback.</param>
+		/// <param name="special_button">Special button. Uses the default special button when null.</param>
+		/// <param name="special_se">Special SE. Uses the dialog's submit SE when None.</param>
 		public Argument(string text,
 			          string[] button_info_texts,
 			          System.Action selected_positive_callback,
 			          System.Action selected_negative_callback = null,
-			          System.Action selected_special_callback = null) {
+			          System.Action selected_special_callback = null,
+			          int? special_button = null,
+			          Define.Sound.SEEnum special_se = Define.Sound.SEEnum.None) {
 
 			Text = text;
 			ButtonInfoTexts = button_info_texts;
@@ -130,6 +173,9 @@
 			SelectedNegativeCallback = selected_negative_callback;
 			// Defaults to null, which selects the plain two-choice dialog.
 			SelectedSpecialCallback = selected_special_callback;
+			// Without an explicit button the special action stays bound to SPECIAL_BUTTON.
+			SpecialButton = special_button.HasValue ? special_button.Value : SPECIAL_BUTTON;
+			SpecialSE = special_se;
 		}
 
 		#endregion // Constructor
